The differential channels chart plots one level per Wi-Fi channel by totalling the strengths of the channel's scan bins and dividing by a fixed 18, however many bins there are. A channel fed by more or fewer bins is scaled wrongly, and a narrow signal inside a channel almost vanishes into the total. Let the owner of a chart choose how a channel's level is formed: as today, as a true mean over its own bins, or as its strongest bin. Snapshot, current and difference bars must all follow the choice, from the next data update. Charts that choose nothing must look exactly as now.

The chart reduces many scan bins to one bar per channel. For every bin that belongs to a channel, the present code adds the snapshot strength to a_Brown and the raw strength to a_BRAVATIX_current, and afterwards divides both totals by fiDenominator, which is always 18. The comment beside it says as much: the divisor applies however many bins fed the total. So the result is a mean only for a channel that happens to receive exactly 18 bins.

The first weakness is scale. Suppose a channel gets 9 bins, each with a strength of 100. The total is 900, and 900 divided by 18 is 50, half of what every single bin says. With 20 bins at 100 the total is 2000 and the bar stands at about 111, higher than any bin. Two channels with identical signal can therefore show different bars purely because a different number of bins maps to them.

The direction of the error also depends on the sign of the data. The axis label reads "Signal Strength (dBm)", and if the strengths arrive as negative numbers, 9 bins at -60 total -540 and plot as -30, which looks much stronger than the real level. I do not know from this code which channels deviate from 18 bins; the mapping behind BinToWifiChannels has to be checked for that. The fixed divisor is a fragile assumption either way.

The second weakness is what averaging hides. Take a channel with 18 bins whose snapshot is 40 throughout, while the current scan has 17 bins at 40 and one at 130. The snapshot level is 720 / 18 = 40 and the current level is 810 / 18 = 45, so the difference bar is 5. A narrow transmitter that rises by 90 in its own bin is nearly invisible, and on a chart meant to show what differs from a snapshot that is the interesting event.

One tempting answer is simply to replace 18 with the real bin count. That would fix the scale, but it would silently change the height of existing bars wherever the count is not 18, and it would do nothing for the narrow signal. People compare these charts with what they remember from earlier sessions, so I want the present behaviour to stay the default and the other readings to be a deliberate choice.

That leads to a three-way setting rather than a boolean: FixedDivisor, BinMean and StrongestBin, held in an enum and exposed through a LevelMode property. Two independent switches would permit a combination that means nothing, such as the strongest bin divided by a bin count. With one setting, each value names a complete rule, and FixedDivisor comes first so that it is also the enum's zero value.

Both the mean and the strongest reading need to know how many bins a channel has received, so I keep a counter per channel in a_nBins, sized like the level arrays. It goes up once for each bin flagged for that channel. A bin shared by two channels is counted in both, which matches how its strength is already treated, so the mean divides by exactly the number of values that went into the total.

For StrongestBin the trap is the starting value. The level arrays start at zero, and if the strengths are negative, a plain comparison against zero would never accept any of them and every bar would stay at 0. So the first bin of a channel is taken as it is, which the counter tells me, and only later bins have to be larger. Bins at -80, -55 and -70 then give -55, and positive values work by the same rule.

I treat "strongest" as numerically largest. That holds for dBm and for an ordinary RSSI scale, and the comparison is only wrong if a higher raw number means a weaker signal. The raw scale is defined elsewhere, so that is probably fine but worth confirming once against real hardware data.

The difference bar needs a decision too. I pick the strongest snapshot bin and the strongest current bin separately, and the difference remains current minus snapshot of those two levels. Taking the largest per-bin difference instead would make the third bar disagree with the two beside it. In the example above, the new mode gives 40, 130 and a difference of 90, whereas the default still gives 40, 45 and 5.

The divisor moves into a small helper, ChannelDivisor, which receives the mode and the bin count. It returns 18 for the default, the count for the mean and 1 for the strongest bin, whose value is already final. A channel that no bin maps to has a count of zero; dividing 0 by 0 in float yields NaN rather than an exception, so nothing would be caught and a NaN would reach the chart. The helper returns 1 there, and the level stays 0, as it is today.

UpdateData_Real reads the property once into a local before the scan loop. If the setting changes while an update is running, a channel must not be half summed and half maximised. The setter only stores the value and does not redraw, so a new choice appears with the next data update. An undefined enum value falls through to the fixed divisor in both places where the mode is tested, which is the safest outcome.

Several comments would turn false and have to follow. The header says the totals are divided by a fixed value, the constructor speaks of a snapshot average and a current average, and the summary of UpdateData_Real promises averages. I reword these to speak of levels and point to LevelMode. The class name stays as it is, which matters because the popup menu code selects on the full type name as a string.

A test should pin the default first: a snapshot total of 1800 and a current total of 1890 must still give 100, 105 and 5 without touching the property. Then, with 20 bins feeding that channel, BinMean must give 90, 94.5 and 4.5. For StrongestBin I would use all-negative strengths to guard the first-bin rule, plus a channel with no bins, which must read 0 in every mode.

@@ -3,8 +3,9 @@
  * the difference between them, on top of BasicDifferentialBars. The constructor and Recreate set
  * titles, counts and Y limits, then call CreateChart, which rebuilds the chart and fills it with
  * zeros. UpdateData_Real adds the global per-bin snapshot and raw strengths into every channel
- * that each bin maps to. It then divides those totals by a fixed value and writes the three
- * subsets straight into PeData.
+ * that each bin maps to. LevelMode selects how the bins of a channel become one level: their
+ * total divided by a fixed value (the default), their mean, or the strongest of them. The three
+ * subsets are then written straight into PeData.
  */
 using System;
 
@@ -17,6 +18,52 @@
 {
     public class Sleuth_DifferentialChannels2 : BasicDifferentialBars
     {
+        /// <summary>
+        /// The ways in which the scan bins of one channel can be combined into its level.
+        /// </summary>
+        public enum ChannelLevelMode
+        {
+            /// <summary>Total of the bins divided by a fixed 18, however many bins there are.</summary>
+            FixedDivisor,
+            /// <summary>Total of the bins divided by the number of bins in the channel.</summary>
+            BinMean,
+            /// <summary>Largest single bin, so that a narrow signal is not averaged away.</summary>
+            StrongestBin
+        }
+
+        // Divisor of the FixedDivisor mode.
+        private const float FIXED_BIN_DIVISOR = 18;
+
+        private ChannelLevelMode m_LevelMode = ChannelLevelMode.FixedDivisor;
+
+        /// <summary>
+        /// Selects how the snapshot and current levels of each channel are formed; the difference
+        /// is always taken between those two levels. A new value shows up with the next call of
+        /// UpdateData_Real.
+        /// </summary>
+        public ChannelLevelMode LevelMode
+        {
+            get { return m_LevelMode; }
+            set { m_LevelMode = value; }
+        }
+
+        /// <summary>
+        /// Returns the value by which the accumulated strengths of one channel are divided. A
+        /// channel without any bins never yields zero, so its level stays 0 in every mode.
+        /// </summary>
+        private static float ChannelDivisor(ChannelLevelMode levelMode, int nBins)
+        {
+            switch (levelMode)
+            {
+                case ChannelLevelMode.BinMean:
+                    return nBins > 0 ? nBins : 1;
+                case ChannelLevelMode.StrongestBin:
+                    return 1; // The strongest bin is already the level
+                default:
+                    return FIXED_BIN_DIVISOR;
+            }
+        }
+
         public Sleuth_DifferentialChannels2()
         {
             PeString.MainTitle = this.BRAVATIX_ChartTitle = "Differential Channels";
@@ -25,7 +72,7 @@
             this.BRAVATIX_XAxisLabel = "";
             this.BRAVATIX_YAxisLabel = "Signal Strength (dBm)";
 
-            // Three subsets: index 0 holds the snapshot average, index 1 the current average and
+            // Three subsets: index 0 holds the snapshot level, index 1 the current level and
             // index 2 their difference, as filled in by UpdateData_Real.
             BRAVATIX_NSubsets = 3;
 
@@ -87,9 +134,9 @@
             CreateChart();
         }
         /// <summary>
-        /// Clears the chart to zero and then builds per-channel averages from the global strength
-        /// arrays. Returns false if the control is disposed or if anything throws (the exception is
-        /// logged), and true otherwise.
+        /// Clears the chart to zero and then builds one level per channel from the global strength
+        /// arrays, combining the bins of a channel as LevelMode selects. Returns false if the
+        /// control is disposed or if anything throws (the exception is logged), and true otherwise.
         /// </summary>
         public override bool UpdateData_Real()
         {
@@ -110,9 +157,15 @@
                 Array.Clear(a_BRAVATIX_current, 0, PeData.Points);
                 Array.Clear(a_iTrace, 0, CalvaTro.IsmBand.COUNT_WIFICHANNELS_24X_5X);
 
+                // Number of bins that have fed each channel so far.
+                int[] a_nBins = new int[PeData.Points];
+
+                // Read once, so that one update never mixes two modes.
+                ChannelLevelMode levelMode = this.LevelMode;
+
                 // Every scan bin is visited. BinToWifiChannels marks a_iTrace with a non-zero flag
-                // for each channel the bin belongs to, so a bin shared by two channels is added to
-                // both totals.
+                // for each channel the bin belongs to, so a bin shared by two channels counts
+                // towards both.
                 for (int i = 0; i < DataGlobals.FullPointsPerScan; i++)
                 {
                     // The flags are reset for each bin, so a channel flagged by the previous bin
@@ -125,19 +178,37 @@
                         {
                             if (a_iTrace[j] != 0) // 0 means not in this wifi channel
                             {
-                                a_Brown[j] += DataGlobals.SnapshotSignalStrengths[i];
-                                a_BRAVATIX_current[j] += DataGlobals.RawSignalStrengths[i];
+                                float fSnapshot = DataGlobals.SnapshotSignalStrengths[i];
+                                float fCurrent = DataGlobals.RawSignalStrengths[i];
+
+                                if (levelMode == ChannelLevelMode.StrongestBin)
+                                {
+                                    // The first bin is taken as it is: strengths may be negative,
+                                    // and would never exceed the initial zero.
+                                    bool bFirstBin = (a_nBins[j] == 0);
+                                    if (bFirstBin || fSnapshot > a_Brown[j])
+                                        a_Brown[j] = fSnapshot;
+                                    if (bFirstBin || fCurrent > a_BRAVATIX_current[j])
+                                        a_BRAVATIX_current[j] = fCurrent;
+                                }
+                                else
+                                {
+                                    a_Brown[j] += fSnapshot;
+                                    a_BRAVATIX_current[j] += fCurrent;
+                                }
+                                a_nBins[j]++;
                             }
                         }
                     }
                 }
                 
-                // Divide the accumulated values by 18 and compute the difference.
-                float fiDenominator = 18;
-                // Each total is divided by a fixed 18, however many bins fed it. For example, a
-                // snapshot total of 1800 and a current total of 1890 give 100 and 105.
+                // Turn the accumulated values into levels and compute the difference.
+                // By default each total is divided by a fixed 18, however many bins fed it. For
+                // example, a snapshot total of 1800 and a current total of 1890 give 100 and 105.
+                // If 20 bins fed that channel, BinMean gives 90 and 94.5 instead.
                 for (int j = 0; j < PeData.Points; j++)
                 {
+                    float fiDenominator = ChannelDivisor(levelMode, a_nBins[j]);
                     a_Brown[j] /= fiDenominator;
                     a_BRAVATIX_current[j] /= fiDenominator;
                     a_Blue[j] = a_BRAVATIX_current[j] - a_Brown[j];
